The score list at the end of a run reveals its lines one at a time with a pause after each, and the player has no way to hurry it. The more kinds of feat a run has, the longer the wait before the screen moves on. Let a panel have an optional skip button that is available only while the reveal is running. Pressing it should show all remaining lines at once and then continue exactly as a finished reveal does, calling back once. Panels without such a button must keep today's pacing, and the disabled-rewards-animation setting must keep working as it does.

The reveal is a coroutine that activates one line, waits `delayBetweenScoreXPItems` seconds, and goes on to the next. Only when every line has had its wait does it invoke `onEnd`. The wait is a plain `WaitForSeconds`, so once it has begun nothing in the panel can shorten it. The only existing way around the pause is `DisableRewardsAnimation`, which is read once when the reveal starts and cannot answer a player who becomes impatient halfway through.

The cost grows with the list. With four lines at 0.3 s, the callback comes after about 1.2 s, because a wait follows the last line too. With ten lines it takes about 3 s. The victory and defeat score panel passes a callback to this reveal, so whatever it does next is held back for that long. That is fine the first time and tedious on later runs.

The most direct approach would be to keep the coroutine handle and the callback in fields, then stop the coroutine on a skip and finish the work by hand. I decide against it. It creates a second place that activates lines and invokes `onEnd`, and the two have to agree on who calls back. The handle is also awkward here: with rewards animation disabled the coroutine runs to its end inside `StartCoroutine`, so the handle would be stored after the reveal is already over and look like a running one.

A request flag is simpler. `SkipScoreXPListAnimation` only sets `skipRequested`, and the coroutine notices it. The existing loop still activates every line and the existing tail still invokes `onEnd`, so a reveal calls back once whether or not it is skipped, and pressing twice does nothing extra. The flag is cleared in `StartScoreXPListAnimation`, before the coroutine starts, so a press that arrives before the reveal or after its end cannot leak into the next one.

For the flag to be noticed mid-pause, the wait has to look at it each frame. I replace `WaitForSeconds` with a loop that yields `null` until `Time.time` reaches the end time or a skip is requested. `Time.time` is scaled, so the pacing follows the time scale as it does now. I yield before testing, because a delay of zero currently still gives up a frame per line, and a loop that tests first would make such a list appear all at once. A side benefit is that the coroutine keeps resuming while the time scale is zero, so a skip gets through even then.

Take four lines at 0.3 s with a press at 0.4 s. At present nothing reacts: lines one and two are up, line three appears at about 0.6 s, line four at about 0.9 s, and the callback comes at about 1.2 s. With the new wait, the second line's pause ends on the coroutine's next resume after the press, lines three and four are activated in that same resume because the condition now also checks `skipRequested`, and `onEnd` follows straight away. Without a press, the lines still appear at about 0, 0.3, 0.6 and 0.9 s and the callback still comes at about 1.2 s.

The button itself is a serialized `GameObject` rather than a typed UI button. The panel only needs to show and hide it, and its click event can be wired to `SkipScoreXPListAnimation` in the Inspector, which lists public void methods. That keeps the panel free of another import and lets the object be any clickable thing. It has to be optional: the panel is also added to an object at runtime by code elsewhere in the program, and existing prefabs have nothing assigned, so `SetSkipButtonActive` does nothing when the field is empty.

Visibility follows the reveal. `Initialize` hides the button, so it does not show before there is anything to skip, and this also tidies up if the panel was deactivated in the middle of an earlier reveal, which stops the coroutine before it can hide the button itself. The coroutine shows it at the start unless rewards animation is disabled, and hides it just before `onEnd`, so a callback that moves the screen on never finds it still active. With an empty list it goes on and off within the same call and is never drawn.

The disabled-animation path keeps its important property: no yield is reached, all lines appear, and `onEnd` runs before `StartScoreXPListAnimation` returns. The comment on the wait needs to say that it watches for a skip, and the opening comment should mention the new way to end a reveal, since it describes how the methods are used together.

Tests in play mode should pin down a few things: a skip partway activates every line and calls back exactly once; a skip before the start has no effect on the reveal that follows; two skips in a row still give one callback; a skip succeeds with the time scale at zero; and a panel with no button assigned runs through without an exception. It is also worth checking that the button is inactive by the time the callback runs, and that it is never left active when rewards animation is disabled.

@@ -1,7 +1,8 @@
 /*
  * Builds one hidden line per runtime score entry of PlayerScoreXPData and shows the run total. It
  * then reveals the lines one by one before calling back. Initialize must run before
- * StartScoreXPListAnimation, which only shows lines already built.
+ * StartScoreXPListAnimation, which only shows lines already built. SkipScoreXPListAnimation ends a
+ * running reveal early; the callback still runs once.
  */
 using System;
 using System.Collections;
@@ -24,11 +25,17 @@
         [SerializeField] private Transform scoreXPItemsParent;
         [SerializeField] private GameObject scoreXPItemPrefab;
         [SerializeField] private TextMeshProUGUI runScoreXPText;
+        // Optional. Shown only while the lines are being revealed. Its click event is wired to
+        // SkipScoreXPListAnimation in the Inspector.
+        [SerializeField] private GameObject skipButton;
 
         [Header("Animation")]
         [SerializeField] private float delayBetweenScoreXPItems = 0.3f;
 
         private readonly List<GameObject> scoreXPItems = new List<GameObject>();
+
+        // Read by the running reveal, which then shows the remaining lines without waiting.
+        private bool skipRequested;
 
         /// <summary>
         /// Builds the lines hidden and shows the total.
@@ -64,32 +71,64 @@
             }
 
             runScoreXPText.SetText(runScoreXP.ToString());
+
+            // A reveal cut off by deactivating the panel leaves the button active.
+            SetSkipButtonActive(false);
         }
 
         public void StartScoreXPListAnimation(Action onEnd)
         {
+            // A skip from before this reveal must not carry over into it.
+            skipRequested = false;
             StartCoroutine(ScoreXPListAnimation(onEnd));
+        }
+
+        /// <summary>
+        /// Shows all remaining lines of the running reveal at once and lets it call back. Does
+        /// nothing when no reveal is running.
+        /// </summary>
+        public void SkipScoreXPListAnimation()
+        {
+            skipRequested = true;
         }
 
         private IEnumerator ScoreXPListAnimation(Action onEnd)
         {
             bool disableRewardsAnimation = ReferenceSingleton<GameplayHandler>.Instance.DisableRewardsAnimation;
+            SetSkipButtonActive(!disableRewardsAnimation);
 
             for (int i = 0; i < scoreXPItems.Count; i++)
             {
                 scoreXPItems[i].SetActive(true);
 
                 // With rewards animation disabled there is no yield. All lines appear, and onEnd
-                // runs before StartScoreXPListAnimation returns.
-                if (!disableRewardsAnimation)
+                // runs before StartScoreXPListAnimation returns. After a skip the remaining lines
+                // appear together, without further waits.
+                if (!disableRewardsAnimation && !skipRequested)
                 {
                     // This wait uses scaled time. Example: four lines at 0.3 s call onEnd after
-                    // 1.2 s, because a wait also follows the last line.
-                    yield return new WaitForSeconds(delayBetweenScoreXPItems);
+                    // about 1.2 s, because a wait also follows the last line. The skip is checked
+                    // every frame, so it also works while the time scale is zero.
+                    float waitEndTime = Time.time + delayBetweenScoreXPItems;
+                    do
+                    {
+                        yield return null;
+                    }
+                    while (!skipRequested && Time.time < waitEndTime);
                 }
             }
 
+            // Hidden first, so the callback never finds the button still active.
+            SetSkipButtonActive(false);
             onEnd?.Invoke();
+        }
+
+        private void SetSkipButtonActive(bool active)
+        {
+            if (skipButton != null)
+            {
+                skipButton.SetActive(active);
+            }
         }
     }
 }
